Name search in the intercom directory returns at most 20 people, chosen purely by alphabetical full name. A colleague whose name is exactly what was typed can lose their place to people who merely contain those letters mid-name, and typing the surname before the first name finds nobody. Results should put the closest name matches first, accept the typed words in any order, and among equally close matches prefer people the user has most recently called or added to a call since logging in. Everything found today must still match, with the 20 limit and self-exclusion unchanged.

The search today does two things that work against each other. MatchSearch asks only whether the lowercased phrase occurs somewhere in the first name, a space and the last name. Search then orders every hit by FullName and keeps MAX_SEARCH_RESULTS of them, which is 20. Since a match is a plain yes or no, the cut has no idea which hits are good, and the alphabet decides who survives.

Take the text "lee" and a directory holding "Ashlee Brown", "Leeann Cole" and "Lee Wong". All three contain the letters, so all three match. Assuming FullName reads first name then last name, Ashlee comes first and the person actually called Lee does not lead. With three people that is only awkward; in a large firm, twenty hits that sort earlier push Lee Wong out of the list entirely, and nothing tells the user there was more to see.

The second weakness is word order. For "smith john", the present check looks for that exact run of characters in "john smith", fails, and returns an empty list. People are often written surname first, so this is an ordinary thing to type. A doubled space between the two names fails for the same reason.

I want the match to carry a grade instead of a boolean. Three useful grades are enough: every typed word is a whole word of the name, every typed word begins a word of the name, or the typed text merely appears somewhere. The last grade is precisely today's Contains test on lowercased text, so whatever is found now is still found, only possibly lower down. Declaring the grades best first lets the ordering use the enum value directly.

I considered loosening the weakest grade so that every typed word could appear anywhere in the name. That brings in noise: two short fragments would hit a great many unrelated names. So the only new hits are those where each word begins a name word, which is how people abbreviate names. "smi jo" finds John Smith, while "mith john" still finds nobody, as today.

Word boundaries deserve some care. Splitting the name on spaces would treat "Smith-Jones" as a single word and put "jones" in the weakest grade. Instead I look at the characters on either side of each occurrence: it starts a word if it sits at the beginning of the name or follows something other than a letter or digit. That handles hyphens and apostrophes with no separator list. The check has to go through every occurrence, because an early one may sit mid-word while a later one is at a boundary; in "ashlee lee" the first "lee" fails and the second passes.

With the new lines, "lee" grades Ashlee Brown as Inside, since the letters follow an "h" and no other occurrence exists. Leeann Cole is WordStarts, because an "a" follows the typed text. Lee Wong is WholeWords. The order becomes Lee, Leeann, Ashlee, and the cap is applied after that ordering, so a pile of mid-name hits can no longer displace the exact one. "smith john" gives two words, both whole words of "john smith", so John Smith is returned in the best grade.

Grades alone still leave ties, and common names produce many of them. A trader who has just called one John out of thirty most likely means that one again, so a tie between equally good matches goes to the person contacted most recently, and only after that to FullName. Recency stays below the grade on purpose: someone called a minute ago should not outrank a colleague whose name was typed exactly.

Contact is recorded where this service itself reaches people. In the group call I record only the filtered list that is about to be dialled, since someone with no socket id was never reached. I do it before awaiting the outgoing call, because I can't be sure how long that await lasts, and a search made while the call is starting should already reflect it. Adding users to a running call counts too, once the messages have gone out. The whole group shares one timestamp, so its members fall back to name order among themselves.

_dynamicIntercomRecentsService probably has its own notion of recent contacts, and borrowing it is tempting. I only see it being told about login and log-off here, and relying on it for ordering would mean widening its contract for a tie-breaker. A small map from username to time in this service is enough. It must be emptied in OnLogOff alongside the directory, otherwise the next person to log in on that desk would inherit the previous person's preferences.

The map is a ConcurrentDictionary because the recording in the group call follows awaits and may run on a different thread from a search; a plain dictionary being written while it is read is not safe. Keys use the default exact comparison. Its indexer throws on a null key, so users without a username are skipped when recording. On the reading side, the self-exclusion test has already called Equals on the username before the ordering asks for a time, so no null gets that far.

Blank text is the edge case most likely to go wrong. A single space is not empty, so today it passes the guard and matches everyone, because the joined name contains a space. Splitting it yields no words, and All over an empty array is true, which would put everybody in the best grade, and would even let three spaces match everyone. I therefore only run the word checks when there is at least one word; otherwise the plain Contains test decides, exactly as now. Text with a trailing space, such as "john ", gets a little wider, since it now also finds people whose surname is John.

One imprecision I accept: two typed words may be satisfied by the same name word, so "j j" grades John Smith alongside Jack Jones. Pairing each typed word with its own name word would need a small assignment step, and the cost is only a few extra entries for very short input. The self-exclusion, the empty list for empty text or an empty directory, and the materialised list all remain, so callers of Search probably need nothing unless something re-sorts the results or assumes they are alphabetical, which is worth checking.

Tests should pin the three-name "lee" ordering, and the same search with more than twenty mid-name hits sorting ahead of Lee Wong, who must still come first. They should cover "smith john" finding John Smith, a hyphenated surname found by its second half in the best grade, and the single-space and triple-space inputs. For recency, a group call to one of two equally graded users should lift that user above the other, an unreachable user should gain nothing, and OnLogOff followed by a fresh directory should restore name order within a grade.

@@ -35,6 +35,7 @@
 using Prism.Ioc;
 using Prism.Mvvm;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -72,7 +73,7 @@
         private readonly IGatewayService _gatewayService;
 
         /// <summary>
-        /// Limit applied by Search after sorting by full name.
+        /// Limit applied by Search after ranking, so the weakest matches are the ones cut off.
         /// </summary>
         private const int MAX_SEARCH_RESULTS = 20;
         /// <summary>
@@ -108,6 +109,13 @@
         /// OnGroupDynamicIntercomCall adds or removes single users.
         /// </summary>
         private IList<DynamicIntercomUser> _allUsers;
+
+        /// <summary>
+        /// When each username was last called or added to a call since login. Search uses it to
+        /// order equally good matches. Concurrent because calls record here after awaits, possibly
+        /// on another thread than a running search.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _lastContacted = new ConcurrentDictionary<string, DateTime>();
 
         public DynamicIntercomUserService(
             ILogService logService,
@@ -207,13 +215,15 @@
 
         /// <summary>
         /// Runs whatever DynamicIntercomEnabled is, and clears the directory and refresh stamp so
-        /// the next login fetches again.
+        /// the next login fetches again. Contact times go too, so the next user to log in does not
+        /// inherit this user's search order.
         /// </summary>
         public void OnLogOff()
         {
             _allUsers = new List<DynamicIntercomUser>();
             _allUsersLastRefreshed = DateTime.MinValue;
             _allUsersLastRefreshedStatusCode = 0;
+            _lastContacted.Clear();
             _dynamicIntercomRecentsService.OnLogOff();
             _dynamicIntercomService.OnLogOff();
         }
@@ -400,7 +410,8 @@
 
         /// <summary>
         /// Sends one message per user with the same reference and note; nothing is awaited, so the
-        /// returned task is already complete when the loop ends.
+        /// returned task is already complete when this returns. The users then count as contacted
+        /// for the search order.
         /// </summary>
         public async Task OnAddUsersToIntercom(IList<IDynamicIntercomUser> users, string c9Ref, string note)
         {
@@ -408,6 +419,8 @@
             {
                 _dynamicIntercomService.SendDynamicIntercomMessage(user, c9Ref, note);
             }
+
+            MarkContacted(users);
         }
 
         public async Task OnGroupDynamicIntercomCall(IList<IDynamicIntercomUser> users, InvokeSource invokeSource,
@@ -485,6 +498,9 @@
                     // produces ("1" gives CallWellInValid), so Ringing, Error and NoStatus users
                     // are left out.
                     var dynamicIntercomUsers = users.Where(u => !string.IsNullOrWhiteSpace(u.SocketId) && (u.Status == DynamicIntercomUserStatus.InValid || u.Status == DynamicIntercomUserStatus.CallWellInValid)).ToList();
+                    // Recorded before the call is awaited, so a search made while it is being
+                    // placed already prefers these users.
+                    MarkContacted(dynamicIntercomUsers);
                     await _dynamicIntercomService.InitiateOutgoingGroupDynamicIntercom(dynamicIntercomUsers, device, note, callHistoryEntry);
                 }
                 else
@@ -748,25 +764,113 @@
             return null;
         }
 
-        private bool MatchSearch(string searchPhrase, string text)
-        {
-            // Both the search phrase and the text are lowercased, so matching ignores case.
-            return text.ToLowerInvariant().Contains(searchPhrase.ToLowerInvariant());
+        /// <summary>
+        /// How well a name answers a search, declared best first because Search sorts by the value.
+        /// </summary>
+        private enum NameMatch
+        {
+            // Every typed word is a whole word of the name: "lee" for "Lee Wong".
+            WholeWords,
+            // Every typed word begins a word of the name: "smi jo" for "John Smith".
+            WordStarts,
+            // The typed text only appears somewhere in the name: "lee" for "Ashlee Brown".
+            Inside,
+            None
+        }
+
+        /// <summary>
+        /// Stamps all given users with one time, so members of the same group call rank equally.
+        /// </summary>
+        private void MarkContacted(IEnumerable<IDynamicIntercomUser> users)
+        {
+            var contactedAt = DateTime.Now;
+            foreach (var user in users.Where(u => !string.IsNullOrEmpty(u.UserName)))
+            {
+                _lastContacted[user.UserName] = contactedAt;
+            }
+        }
+
+        private DateTime GetLastContacted(string userName)
+        {
+            return _lastContacted.TryGetValue(userName, out var contactedAt) ? contactedAt : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Expects the phrase and its words in lowercase and lowercases the name itself, so
+        /// matching ignores case. The typed words may come in any order.
+        /// </summary>
+        private static NameMatch RankName(string searchPhrase, string[] searchWords, string name)
+        {
+            var lowerName = name.ToLowerInvariant();
+
+            // Blank text has no words, and All would be true for it, so only the phrase check
+            // below may decide.
+            if (searchWords.Length > 0)
+            {
+                if (searchWords.All(w => HasWord(lowerName, w, true)))
+                {
+                    return NameMatch.WholeWords;
+                }
+
+                if (searchWords.All(w => HasWord(lowerName, w, false)))
+                {
+                    return NameMatch.WordStarts;
+                }
+            }
+
+            return lowerName.Contains(searchPhrase) ? NameMatch.Inside : NameMatch.None;
+        }
+
+        /// <summary>
+        /// True when the word begins a word of the name and, for wholeWord, also ends it. Anything
+        /// but a letter or digit separates words, so "jones" is a whole word of "smith-jones".
+        /// </summary>
+        private static bool HasWord(string name, string word, bool wholeWord)
+        {
+            var start = name.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                var beginsWord = start == 0 || !char.IsLetterOrDigit(name[start - 1]);
+                var endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+                if (beginsWord && (endsWord || !wholeWord))
+                {
+                    return true;
+                }
+
+                // An occurrence in the middle of a word does not rule out a later one.
+                start = name.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns an empty list for empty text or an empty directory. Matching runs on first name,
         /// a space and last name, so a phrase spanning both names can match. The current user is
-        /// excluded, and results are sorted by FullName with at most 20 returned.
+        /// excluded. Results are sorted by closeness of the match, then by most recent contact,
+        /// then by FullName, with at most 20 returned.
         /// </summary>
         public IEnumerable<ISearchResult> Search(string searchText)
         {
-            return string.IsNullOrEmpty(searchText) || !_allUsers.Any()
-                ? (IEnumerable<ISearchResult>)Enumerable.Empty<ISearchResult>().ToList()
-                : _allUsers.Where(u => MatchSearch(searchText, u.FirstName + " " + u.LastName) && !u.UserName.Equals(_userInfoCacheService.Value.UserName))
-                    .OrderBy(x => x.FullName)
-                    .Take(MAX_SEARCH_RESULTS)
-                    .ToList();
+            if (string.IsNullOrEmpty(searchText) || !_allUsers.Any())
+            {
+                return Enumerable.Empty<ISearchResult>().ToList();
+            }
+
+            var searchPhrase = searchText.ToLowerInvariant();
+            // A null separator splits on any whitespace.
+            var searchWords = searchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _allUsers
+                .Select(u => new { User = u, Match = RankName(searchPhrase, searchWords, u.FirstName + " " + u.LastName) })
+                .Where(r => r.Match != NameMatch.None && !r.User.UserName.Equals(_userInfoCacheService.Value.UserName))
+                .OrderBy(r => r.Match)
+                .ThenByDescending(r => GetLastContacted(r.User.UserName))
+                .ThenBy(r => r.User.FullName)
+                .Take(MAX_SEARCH_RESULTS)
+                .Select(r => r.User)
+                .ToList();
         }
 
         /// <summary>
